The address picker only moves forward. Once someone taps a province, the province list is gone for as long as the window stays open, and the same happens to the city list after a city is tapped. A wrong tap therefore cannot be corrected inside the window.

Let the user step back one level at a time, from areas to cities and from cities to provinces. A choice that has been stepped back over must not appear in the result. The back button should be optional for the window's prefab and hidden on the province level. Prefabs without one must keep working as they do now.

The picker walks through three levels, and each tap on the first two replaces the list with the next one. The province handler writes the name into mChooseData, reads the "city" array from the tapped item and builds the next list from it. The city handler does the same with "area". Nothing keeps the tapped item afterwards, since data is only a parameter, so once the handler returns the picker knows only the name of the province it is listing cities for.

That is the root of the problem. It is not only that a button is missing: even with one, there would be no separate method to rebuild the previous level with. The provinces are still in mData, but they are listed only from Start, which runs once. The city list is built inside the click handler, next to the line that records the choice, so it cannot be shown again without a fresh tap on a province.

I therefore need two things: memory of where the user is, and list building that can run without a tap. For the first I keep the tapped items themselves in mProvince and mCity. Both are null on the province list, only mProvince is set on the city list, and both are set on the area list. That describes the level completely, so a separate level number would be a second record of the same fact that could drift from the first.

For the second I split each level's list building out of its trigger. Start keeps its check on mData and then calls ShowProvinces. The province handler stores its item and calls ShowCities, and the city handler stores its item and calls ShowAreas. The loops stay as they are and only take their source from the stored item. Going forward, each array is read from the same object as before, because mProvince and mCity are simply the data argument that was passed in.

One alternative is an extra "back" row at the top of the list. Rows are ordinary data items with a "type" tag, and the cells decide which message to raise from it, so a new kind of row would probably need a change in the cell as well. It would also scroll away with the list. Another is listening for the device's back key, but the window manager may already use that key to close windows, which would have to be checked first. A plain button next to mCompleteBut fits the way this class already takes its controls.

The button has to be optional. An existing prefab has no reference for the new public field, so mBackBut is null there, and adding a listener without a check would throw in Awake. With the check, such a prefab keeps today's forward-only behaviour. Someone still has to place a button on the prefab and assign it before users see any difference, and that is work outside this class.

The result needs as much care as the list. mChooseData collects names as the user goes, and the complete button accepts it as soon as a province is present. Suppose a user taps 广东省, then 深圳市, and goes back to the cities. If back only changed the list, mChooseData would still hold province 广东省 and city 深圳市, and pressing complete would return a city the user had just backed out of. So stepping back has to drop that choice too.

I drop it by starting a new JsonData and writing back only what still holds, rather than deleting a key from the existing one. Awake already starts from an empty object, so an empty one is a state the complete handler meets today when nothing has been tapped. A fresh object also means that a result already handed to the callback is not altered by a later step back, should the window outlive the callback.

With real values: today, tapping 广东省 and then 深圳市 lists the areas of 深圳市, and the only ways on are an area or complete, both of which carry city 深圳市. With the new code, pressing back there lists the cities of 广东省 again and mChooseData holds only province 广东省. Tapping 佛山市 next gives province 广东省 and city 佛山市. Pressing complete without tapping a city gives the province alone, which the handler already allows.

The second example is a wrong province. After tapping 广东省, pressing back shows the provinces and mChooseData is empty. If the user then presses complete, the province check fails and the toast 请选择地址~ appears, just as it does in a window where nothing has been chosen. Without the reset, complete would quietly return 广东省 while the full province list was on screen.

The button should only be seen when it can do something. UpdateBackBut shows it exactly when mProvince is set, and each of the three list methods calls it after settling the stored items. I also call it from Awake, because Start returns early when mData is null and would otherwise leave a dead button visible. OnClickBackBut itself returns at once when mProvince is null, so a stray click on the first level does nothing. Showing the provinces a second time writes the same "type" tag into the same items, which is harmless.

A test should pin down the steps and the result together: from areas, one back gives the cities of the same province and a result without a city; a second back gives the provinces, an empty result and a hidden button. It should also choose a different city after going back and check that the callback gets the new one. Finally, it should open the window with no back button assigned and go forward through all three levels to an area, to show that existing prefabs are unaffected.

@@ -4,6 +4,7 @@
  * OnClickProvince, OnClickCity or OnClickArea through Messenger, and each handler records the
  * chosen name in mChooseData and loads the next level. Picking an area, or pressing complete once
  * a province is set, passes mChooseData to the SetOnResultCallback callback and hides the window.
+ * The optional back button returns to the previous level and drops the choice that was made there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 public class ChooseAddress : SelbenexView {
 	public Button mCompleteBut;
+	// Optional. A prefab that does not assign it gets a picker that only moves forward.
+	public Button mBackBut;
 
 	UnityEngine.Events.UnityAction<JsonData> OnResult;
 
@@ -20,6 +23,10 @@
 	private GameObject ItemPrefab;
 	private  JsonData mData;
 	JsonData mChooseData;
+	// The chosen items behind the current level. Both are null on the province list, only
+	// mProvince is set on the city list, and both are set on the area list.
+	JsonData mProvince;
+	JsonData mCity;
 
 	// Use this for initialization
 	void Awake () {
@@ -36,6 +43,10 @@
 		Messenger.AddListener<JsonData> ("OnClickCity", OnClickCity);
 		Messenger.AddListener<JsonData> ("OnClickArea", OnClickArea);
 		mCompleteBut.onClick.AddListener (OnClickCompleteBut);
+		if (mBackBut != null) {
+			mBackBut.onClick.AddListener (OnClickBackBut);
+		}
+		UpdateBackBut ();
 	}
 
 
@@ -49,6 +60,13 @@
 		if (mData == null) {
 			return;
 		}
+		ShowProvinces ();
+	}
+
+	void ShowProvinces () {
+		mProvince = null;
+		mCity = null;
+		UpdateBackBut ();
 
 		List<object> dataList = new List<object> ();
 		for (int i = 0; i < mData.Count; i++) {
@@ -71,7 +89,16 @@
 		mChooseData ["province"] = data.optString ("name");
 
 		Debug.LogError (" 选择的省是： " + data.optString ("name"));
-		JsonData cityDataList = data ["city"];
+		mProvince = data;
+		ShowCities ();
+	}
+
+	// Lists the cities of mProvince.
+	void ShowCities () {
+		mCity = null;
+		UpdateBackBut ();
+
+		JsonData cityDataList = mProvince ["city"];
 		List<object> dataList = new List<object> ();
 		for (int i = 0; i < cityDataList.Count; i++) {
 			JsonData item = cityDataList [i];
@@ -84,7 +111,15 @@
 	void OnClickCity (JsonData data) {
 		mChooseData ["city"] = data.optString ("name");
 		Debug.LogError (" 选择的城市是： " + data.optString ("name"));
-		JsonData areaDataList = data ["area"];
+		mCity = data;
+		ShowAreas ();
+	}
+
+	// Lists the areas of mCity.
+	void ShowAreas () {
+		UpdateBackBut ();
+
+		JsonData areaDataList = mCity ["area"];
 		List<object> dataList = new List<object> ();
 		for (int i = 0; i < areaDataList.Count; i++) {
 			// Areas are bare names, so each one is wrapped in a new object carrying name and type,
@@ -105,6 +140,29 @@
 		ViewManager.inst.HideWindow (this.gameObject, null, Transition.PushOutToBottom, null, true, true);
 	}
 
+	void OnClickBackBut () {
+		if (mProvince == null) {
+			return;
+		}
+		// Start a fresh result, so that a choice the user has stepped back over is not passed on.
+		mChooseData = new JsonData ();
+		if (mCity != null) {
+			// From areas to cities: the province still stands.
+			mChooseData ["province"] = mProvince.optString ("name");
+			ShowCities ();
+		} else {
+			ShowProvinces ();
+		}
+	}
+
+	// The province list is the first level, so there is nothing to go back to from there.
+	void UpdateBackBut () {
+		if (mBackBut == null) {
+			return;
+		}
+		mBackBut.gameObject.SetActive (mProvince != null);
+	}
+
 	void OnClickCompleteBut () {
 		// Only province is required here, so the result passed on may have no city or area.
 		if (string.IsNullOrEmpty (mChooseData.optString ("province"))) {
